GetConfigFlagViaCache can return the wrong boolean flag. It remembers one value per name, so a call for one host node, or with a different isEncrypted, gets whatever an earlier call for the same name found. A flag saved through UpdateConfigParam can also keep its old value for up to 60 seconds in the very process that saved it, and when local clocks go back an hour a cached flag can live far past its limit. Cached reads should answer for the exact parameters asked, reflect such saves at once, and respect the 60-second limit, with existing calls unchanged.

GetConfigFlagViaCache takes three things that decide the answer: the name, isEncrypted and hostNodeId. All three go to GetConfigFlag on a miss, but the result is filed under the name alone. The cache therefore forgets two of the three inputs, and its own summary admits that calls differing in those two get the same value. That is the main fault. The other two concern how long an entry is trusted.

Take a flag that reads "true" for host node 3 and "false" for host node 7. At 10:00:00 a call for node 3 misses, reads the flag and stores true under the name. At 10:00:20 a call for node 7 finds that entry, sees a time later than the 09:59:20 cutoff and returns true. Node 7 gets node 3's answer, and which node wins depends only on who asked first. With the new key, the second call finds no entry for its own pair, reads the flag itself and returns false, while node 3's entry stays.

The same mix-up applies to isEncrypted. A read with false looks at the stored text as it is, and a read with true goes through decryption, so the two can give different flags for one name. I see no reason to treat that input differently from the host node, so both belong in the key.

The second fault is on the write side. UpdateConfigParam hands the new value to the DAL and never touches the cache. If a flag is cached as false at 10:00:00 and saved as "true" at 10:00:05, a cached read at 10:00:10 still returns false, and goes on doing so until the entry passes 60 seconds. Sixty seconds is a fair price for changes made by another process, but here the process holding the stale copy is the one that made the change.

I considered a flat dictionary keyed on all three values. It would fix reads, but a write would then have to scan every key to find the ones for its name. Keeping the name as the outer key and the isEncrypted and hostNodeId pair as the inner key makes the write side a single Remove. It also leaves a null name failing in the dictionary lookup with an ArgumentNullException, as it does today, whereas a tuple holding a null name would be accepted.

A write drops every entry for the name, not just the one for its own host node. A read with no host node and a read for a specific one probably resolve to related rows in the store, so a save for one may change what the other sees. That fallback rule lives in the DAL and I don't want to copy a guess about it here. Dropping too much costs at most one extra read per entry, while dropping too little brings the stale answer back.

Dropping the entries isn't sufficient by itself, because the read deliberately runs outside the lock. A reader can miss, fetch the old "false", and be overtaken by a writer that saves "true" and clears the name. The reader then takes the lock and stores its old false with a fresh time, which gives the stale value another full 60 seconds. Holding the lock across the database call would close that gap, but the comment there explains why it is released: one slow read shouldn't hold up readers of other flags.

So I keep a counter, FlagCacheVersion, guarded by the same lock. The reader notes it when it misses and stores its result only if the number is unchanged afterwards. In the race above the reader notes, say, 4, the writer moves it to 5, and the reader returns its value without caching it. The next call reads again and gets true. The reader's own return value may be the old one, which is fair for a call that overlapped the save.

One counter for all names means that a save of an unrelated parameter can stop a reader from storing its result. The effect is just one more database read on the next call. A counter per name would avoid that, but it would have to outlive the entries it protects, and the saving doesn't justify the extra bookkeeping.

The drop has to come after the DAL write. If it came first, a reader could slip in between, note the new counter, read the old value and cache it legitimately. I also place it before the audit entry, so that a failure while writing the audit log doesn't leave the cache holding a value that has already been replaced in the store. The special branch for ZeroByteErrorCsv returns early, so it needs its own drop. That name is hardly a flag, but the rule that every save through UpdateConfigParam clears its name is easier to trust without an exception.

The third fault is the clock. Entries are stamped and compared with DateTime.Now, which is local time. Suppose a flag is stored at 01:59:30 and at 02:00:00 the clock goes back to 01:00:00. Half an hour later the clock says 01:30:00, the cutoff is 01:29:00, and 01:59:30 still passes as fresh although the value is over thirty minutes old. In UTC terms, for a zone one hour ahead in summer, the entry is stamped 00:59:30 and the cutoff is 01:29:00, so it is read again as it should be. Both the stamp and the comparison have to move to UtcNow together, since mixing them would shift every age by the zone offset.

The placeholder entry with a MinValue time goes away as well. It exists only so that the indexer always finds something, and TryGetValue handles a missing name or pair directly. A first call for any combination still goes to the database, and a failed read now leaves nothing behind.

For callers, the signature, the defaults and the 60-second constant stay the same. The cached-flag caller I know of passes false and a null host node, so it keeps using a single entry and gets the same answers, only sooner after a local save. Changes made in another process, or by code that writes to the DAL without going through UpdateConfigParam, still take up to 60 seconds to appear. That is the existing bargain and I leave it alone.

Tests should pin down that two host nodes with different values each get their own answer within the same minute, that isEncrypted true and false don't share an entry, and that a repeated identical call within 60 seconds doesn't read again. After UpdateConfigParam, the next cached read must return the new value, including when the save names one host node and the read names none. The race needs a DAL stand-in that pauses the read while a save completes, then checks that the following call reads again. The static DAL calls probably make that awkward without a test database, so it may have to be an integration test.

@@ -88,10 +88,18 @@
         // Cache implementation for this category of config params.
         public const int FlagCacheAgeInSeconds = 60;
         /// <summary>
-        /// Shared by every caller; access is serialized by locking on the dictionary itself.
-        /// </summary>
-        private static readonly IDictionary<string, Tuple<bool, DateTime>> FlagCache =
-            new Dictionary<string, Tuple<bool, DateTime>>();
+        /// Shared by every caller; access is serialized by locking on the dictionary itself. The
+        /// outer key is the parameter name, so a save can drop everything cached for that name at
+        /// once. The inner key is the isEncrypted and hostNodeId pair of the read, and its value is
+        /// the flag with the UTC time at which it was stored.
+        /// </summary>
+        private static readonly IDictionary<string, Dictionary<Tuple<bool, int?>, Tuple<bool, DateTime>>> FlagCache =
+            new Dictionary<string, Dictionary<Tuple<bool, int?>, Tuple<bool, DateTime>>>();
+        /// <summary>
+        /// Goes up each time DropCachedFlag runs, so a read that overlapped a save can tell that its
+        /// result may be outdated. Only touched while holding the lock on FlagCache.
+        /// </summary>
+        private static long FlagCacheVersion = 0;
         /// <summary>
         /// Serializes the check-then-create in GetOrCreateDashboardExportTokenSecret, so threads in
         /// this process don't each generate a different secret at the same moment.
@@ -109,36 +117,47 @@
 
         /// <summary>
         /// Returns a boolean flag that is at most FlagCacheAgeInSeconds old, and reads it through
-        /// GetConfigFlag only when the cached copy is stale. The cache key is the name alone, so
-        /// within the 60 seconds, calls with a different hostNodeId or isEncrypted get the same
-        /// cached value.
+        /// GetConfigFlag only when the cached copy is missing or stale. Each combination of name,
+        /// isEncrypted and hostNodeId is cached on its own. A save through UpdateConfigParam in
+        /// this process drops the cached copies of that name; changes made elsewhere show up when
+        /// the copy expires.
         /// </summary>
         public static bool GetConfigFlagViaCache(string name, bool isEncrypted = false, int? hostNodeId = null)
         {
+            var readKey = Tuple.Create(isEncrypted, hostNodeId);
+            long versionBeforeRead;
             lock (FlagCache)
             {
-                // A new name is given a MinValue timestamp, so the freshness test below fails and
-                // the first call for any name always goes to the database.
-                if (!FlagCache.ContainsKey(name))
-                {
-                    FlagCache.Add(name, new Tuple<bool, DateTime>(false, DateTime.MinValue));
-                }
                 // Worked example: a value refreshed at 10:00:00 is still served at 10:00:45,
                 // because the cutoff is then 09:59:45. At 10:01:01 the cutoff is 10:00:01, which
-                // is later than the stored time, so the flag is read again.
-                if (FlagCache[name].Item2 >= DateTime.Now.AddSeconds(-FlagCacheAgeInSeconds))
-                {
-                    return FlagCache[name].Item1;
-                }
+                // is later than the stored time, so the flag is read again. The times are UTC, so
+                // a daylight saving change doesn't stretch or shorten an entry's life.
+                if (FlagCache.TryGetValue(name, out var cachedFlags)
+                    && cachedFlags.TryGetValue(readKey, out var cached)
+                    && cached.Item2 >= DateTime.UtcNow.AddSeconds(-FlagCacheAgeInSeconds))
+                {
+                    return cached.Item1;
+                }
+                versionBeforeRead = FlagCacheVersion;
             }
             // The read (a database call) runs outside the lock, as DataCache refreshes, so a slow read
             // doesn't hold up the other flags' readers.
             var flag = ConfigParamBLL.GetConfigFlag(name, isEncrypted, hostNodeId);
             lock (FlagCache)
             {
-                // Stores the value with the time of this read. If two callers miss at the same
-                // time, both query the database and the later write wins.
-                FlagCache[name] = new Tuple<bool, DateTime>(flag, DateTime.Now);
+                // If a parameter was saved during the read, the value may predate that save, so it
+                // is returned but not cached, and the next call reads again.
+                if (FlagCacheVersion == versionBeforeRead)
+                {
+                    if (!FlagCache.TryGetValue(name, out var cachedFlags))
+                    {
+                        cachedFlags = new Dictionary<Tuple<bool, int?>, Tuple<bool, DateTime>>();
+                        FlagCache.Add(name, cachedFlags);
+                    }
+                    // Stores the value with the time of this read. If two callers miss at the same
+                    // time, both query the database and the later write wins.
+                    cachedFlags[readKey] = new Tuple<bool, DateTime>(flag, DateTime.UtcNow);
+                }
             }
             return flag;
         }
@@ -253,7 +272,8 @@
 
         /// <summary>
         /// Stores a value for a parameter. The value is encrypted first if isEncrypted is set, and
-        /// a change to a pruning parameter is written to the audit log.
+        /// a change to a pruning parameter is written to the audit log. Cached flags of that name
+        /// are dropped, so the next GetConfigFlagViaCache call in this process reads the new value.
         /// </summary>
         public static void UpdateConfigParam(string name, string value, bool isEncrypted, string user_sid, int? hostnodeId)
         {
@@ -262,6 +282,7 @@
             if (name == "ZeroByteErrorCsv")
             {
                 DAL.ConfigParamDAL.UpdateZeroByteErrorCsvAsParam(value); //Special case for this legacy config parameter.
+                DropCachedFlag(name);
                 return;
             }
 
@@ -291,6 +312,9 @@
             }
 
             DAL.ConfigParamDAL.UpdateConfigParam(name, val, user_sid, hostnodeId);
+            // Must follow the write: dropped any earlier, the old value could be read and cached
+            // again before the new one is stored.
+            DropCachedFlag(name);
 
             // The plaintext value is compared case-sensitively with the decrypted old value. For
             // example, writing "True" over a stored "true" counts as a change and is logged, while
@@ -300,6 +324,20 @@
                 AuditLogBLL.AddAuditLogEntry(user_sid, EAuditLogActionType.Update, EAuditLogEntityType.Settings, null, new List<AuditLogChange> { new AuditLogChange($"dbo.zparams.parammname [{name}]", PruneOptions[name], value, OldValue) });
             }
 
+        }
+
+        /// <summary>
+        /// Forgets every cached flag of the given name, whatever isEncrypted and hostNodeId it was
+        /// read with, because a save for one host node may also change what other reads of the name
+        /// resolve to. Raising the version keeps reads already under way from caching an old value.
+        /// </summary>
+        private static void DropCachedFlag(string name)
+        {
+            lock (FlagCache)
+            {
+                FlagCache.Remove(name);
+                FlagCacheVersion++;
+            }
         }
 
         /// <summary>
